A button theme read from a theme file gets null brushes for every hover, disabled or pressed key the file leaves out, so those states show no colour. Any state brush that is missing should use the matching normal-state brush instead.

The constructor copies each of its twelve brush parameters straight into the matching property. When the JSON reader builds a `ButtonTheme` through this constructor and the theme file has no key for a parameter, that parameter arrives as null. The property is then null too. A null background, border or font brush in a hover, disabled or pressed state probably makes the button lose its colour in that state. The only way to avoid this today is for every theme file to spell out all twelve brushes, even when several states look the same as the normal one.

The missing state brushes can fall back to the brush that is always there: the normal-state brush for the same part. Hover, disabled and pressed background each fall back to `backgroundColor`, and border and font work the same way. I use `??` at the point of assignment. This keeps the fallback inside the constructor that both the JSON reader and any hand-written theme go through, so no construction path can bypass the rule. The setters are protected and derived themes can reassign brushes, so a fallback in the property getters would hide what a derived class sets. I leave the three normal-state brushes as they are. They have nothing sensible to fall back to, and rejecting them would change what current callers get.

The fallback reuses the normal brush object rather than copying it. That matches the existing comment saying that one brush handed to several parameters is shared, and I extend that comment to cover the fallback. The constructor's summary needs a sentence so that theme authors know they may leave out states that do not differ. A test should build a theme with only the three normal brushes and non-null pressed brushes. It should check that the hover and disabled properties are the same instances as the normal ones and that the pressed brushes are kept.

For example, a file that gives `backgroundColor` as a red brush and no `hoverBackgroundColor` currently yields `HoverBackgroundColor` null. Under the new lines it yields the same red brush instance as `BackgroundColor`. A file that sets `pressedFontColor` explicitly keeps that brush unchanged in both cases.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Parameters come in four groups of three (background, border, font), in the order normal,
         /// hover, disabled, pressed. When Newtonsoft builds this type through this constructor, the
-        /// JSON keys are matched against these parameter names.
+        /// JSON keys are matched against these parameter names. A hover, disabled or pressed brush
+        /// that is missing (null) falls back to the normal-state brush for the same part, so a theme
+        /// only has to name the states that differ from the normal one.
         /// </summary>
         public ButtonTheme(SolidColorBrush backgroundColor,
                             SolidColorBrush borderColor,
@@ -28,19 +30,20 @@
                             SolidColorBrush pressedFontColor)
         {
             // Only brush references are stored here, so one brush object handed to several
-            // parameters is shared between them.
+            // parameters is shared between them. A missing state brush shares the normal-state
+            // brush of the same part in the same way.
             BackgroundColor = backgroundColor;
             BorderColor = borderColor;
             FontColor = fontColor;
-            HoverBackgroundColor = hoverBackgroundColor;
-            HoverBorderColor = hoverBorderColor;
-            HoverFontColor = hoverFontColor;
-            DisabledBackgroundColor = disabledBackgroundColor;
-            DisabledBorderColor = disabledBorderColor;
-            DisabledFontColor = disabledFontColor;
-            PressedBackgroundColor = pressedBackgroundColor;
-            PressedBorderColor = pressedBorderColor;
-            PressedFontColor = pressedFontColor;
+            HoverBackgroundColor = hoverBackgroundColor ?? backgroundColor;
+            HoverBorderColor = hoverBorderColor ?? borderColor;
+            HoverFontColor = hoverFontColor ?? fontColor;
+            DisabledBackgroundColor = disabledBackgroundColor ?? backgroundColor;
+            DisabledBorderColor = disabledBorderColor ?? borderColor;
+            DisabledFontColor = disabledFontColor ?? fontColor;
+            PressedBackgroundColor = pressedBackgroundColor ?? backgroundColor;
+            PressedBorderColor = pressedBorderColor ?? borderColor;
+            PressedFontColor = pressedFontColor ?? fontColor;
         }
 
         /// <summary>
